Long posts take over the feed. The post text is always shown in full, so a comment of several hundred characters pushes the image and the like/hug bar far down, and readers must scroll through all of it to reach the next post.

Long comments should start collapsed. Show only the opening part, ending on a word boundary with an ellipsis, plus a "Read more" link. Tapping the link, or the shortened text, shows the full comment. A "Show less" link then folds it back. Short comments must look exactly as they do today.

Today the text of a post is built by GetTextLabel. It creates one Label whose Text is Post.Comment, with no length limit. GetMainLayout places that label in grid row 2 across both columns, and row 2 has Height = GridLength.Auto. So the row grows to fit the whole comment. The media row and the feedback row come after it, so a long comment pushes both down by its full height. Nothing in the file limits this.

The font size helps show which comments are affected. GetFontSize halves the comment length with integer division, and only half-lengths of 1 to 6 get the larger 16–20 sizes. In the emoji branch, a count of 4 or more also falls back to 14. So any comment long enough to collapse is already drawn at 14. Collapsing changes how much text is shown, not how big it is, and _fontSize can stay computed from the full comment.

I want a fixed character limit. Past it, the label shows a shortened version and a link sits under it. The Label control has a line-count limit in newer Xamarin.Forms versions. I prefer not to depend on which version the project uses, though. A character limit also lets me pick where the cut falls. I settle on 280 characters as a class constant, CollapsedTextLength. That is roughly a few lines at size 14 in the column width the grid gives.

The shortened text is computed once, in the constructor next to _fontSize, and stored in _collapsedComment. Null there means "short enough, show it whole". That one check then drives the rest. GetTextLayout returns the plain label exactly as before when the field is null. Otherwise it wraps the label and a link label in a StackLayout. So a comment of 280 characters or fewer still produces the same Label, margin, color and font size, placed in the same grid cell. The only difference is that the label is now reached through a View-returning method.

The cut is made in GetCollapsedText. If the text is empty or at most CollapsedTextLength long, it returns null. Otherwise it searches backwards for a space, starting at index CollapsedTextLength - 1. If it finds one at index i, the preview is the first i characters, trimmed at the end, plus "…". For example, take a 300-character comment whose last space before index 279 is at index 270. Today it shows all 300 characters. With the change it shows characters 0 to 269 followed by "…", then "Read more". A 200-character comment returns null and renders as it does now.

There are two edge cases in the cut. The first is a comment whose first 280 characters hold no space, such as one long link or a run of emojis. Then LastIndexOf returns -1, or 0 if the only space is at the very start. In both cases I cut hard at the limit. The second case matters because GetFontSize already assumes emojis are common in these posts. Comment is a UTF-16 string, so a hard cut at 280 can land between a high and a low surrogate and leave half an emoji. If the character just before the cut is a high surrogate, I step back one position. A cut at a space cannot hit that case, because a well-formed string never has a high surrogate right before a space. The guard only matters for the hard cut. Because the string is longer than the limit, index CollapsedTextLength - 1 is always valid for LastIndexOf, and cut - 1 is never negative.

I considered collapsing by line breaks too. A comment with many short lines is tall without being long in characters. But the task is about long posts, and counting lines does not tell me rendered height without measuring. I leave that out rather than guess. Only the space character counts as a break point. A comment that wraps with newlines still gets a sensible cut, just possibly on the limit rather than at a word end.

Expanding and collapsing go through one method, ToggleText. It flips _textExpanded and sets _lblText.Text to either Post.Comment or _collapsedComment. It also sets _lblReadMore.Text to "Show less" or "Read more". I keep the label references in fields, like _lblLikes and _lblHugs, because SubmitFeedback already updates its labels that way. The update is wrapped in Device.BeginInvokeOnMainThread to match every other handler in the class. Tap events already arrive on the UI thread, so this only matches the file's style. ToggleText returns early when _collapsedComment is null, so it can never swap a short comment's text.

There are two ways to tap. The link toggles in both directions. Tapping the shortened text itself only expands. Once expanded, a tap on the text area does nothing, so a tap while reading does not collapse what the user just opened, and the "Show less" link does that. The link uses the same blue (#065fd4) and size 14 as the mood hashtag from GetTagLabel, so it reads as tappable. Its top margin is 0 so it sits right under the text label, which keeps its 5-unit margins.

Layout should update without extra calls. Changing a Label's Text invalidates its measure. The text row and the rows after it are Auto, so the grid and the Frame re-measure when the text grows or shrinks. If the post sits inside a list with fixed or cached row heights, the host may need to allow uneven rows. That is probably already the case, since the media row already varies with image height.

The file comments must stay true. The header summary says the post holds "optional text". I extend that to say long text starts collapsed behind a Read more link. The row comment in GetMainLayout gets the same note for the text row. The new fields get summary comments in the same form as _postImgContainer and _feedbackSent. The constructor still reads FeedBackSent and computes the font size, as the header says. It now also prepares the collapsed preview.

Nothing public changes. Post, ImgUrl and the constructor signature stay the same. GetTextLabel keeps its name and return type. Its only new behavior is to show the collapsed text when there is one and to record itself in _lblText. Feedback, image handling and the tap on the title are untouched.

A test should check several outcomes. GetCollapsedText returns null at exactly 280 characters and for null or empty input. At 281 or more it returns a string ending in "…" that is never longer than the limit plus the ellipsis. It cuts before the last space when one exists within the limit. With no space, it cuts at 280, or at 279 when character 279 is a high surrogate, so the preview never ends in a lone surrogate. On the control side, toggling twice must restore the shortened text and the "Read more" caption. A short comment must produce a plain Label with no link.

@@ -1,6 +1,7 @@
 /*
  * Builds one feed post as a Frame: a grid holding the author's photo, name and time, mood tag,
- * optional text, optional image or video thumbnail, and a bar with like and hug counts. The
+ * optional text (long text starts collapsed behind a Read more link), optional image or video
+ * thumbnail, and a bar with like and hug counts. The
  * constructor reads the post's FeedBackSent flag and computes the text font size before building
  * the layout, and GetMainLayout calls the Get* builders, which keep the image, label and container
  * references that later handlers update. Taps open a profile, a photo viewer or the video link. A
@@ -37,6 +38,17 @@
         private Image _imgHug;
         private Label _lblLikes;
         private Label _lblHugs;
+        /// <summary>
+        /// Comments longer than this many chars start collapsed behind a "Read more" link.
+        /// </summary>
+        const int CollapsedTextLength = 280;
+        /// <summary>
+        /// Shortened comment shown while collapsed; null when the comment is short enough to show whole.
+        /// </summary>
+        string _collapsedComment;
+        bool _textExpanded;
+        private Label _lblText;
+        private Label _lblReadMore;
 
 
         public SinglePostControl(SharedModel.RecentMood item)
@@ -44,6 +56,7 @@
             Post = item;
             _feedbackSent = item.FeedBackSent;
             _fontSize = GetFontSize();
+            _collapsedComment = GetCollapsedText(item.Comment);
 
             Margin = new Thickness(0);
             Padding = new Thickness(0,10,0,0);
@@ -52,8 +65,8 @@
 
         Grid GetMainLayout(SharedModel.RecentMood item)
         {
-            // Rows, top to bottom: title, tag, text, image, feedback bar. Column 0 holds the
-            // author's photo across the first two rows.
+            // Rows, top to bottom: title, tag, text (collapsed behind a Read more link when long),
+            // image, feedback bar. Column 0 holds the author's photo across the first two rows.
             var layout = new Grid { Margin = new Thickness(0)};
             layout.RowDefinitions.Add(new RowDefinition { Height = 25 });
             layout.RowDefinitions.Add(new RowDefinition { Height = 35 });
@@ -93,9 +106,9 @@
             //text
             if (!string.IsNullOrEmpty(item.Comment))
             {
-                var postLabel = GetTextLabel();
-                layout.Children.Add(postLabel, 0, 2);
-                Grid.SetColumnSpan(postLabel, 2);
+                var postText = GetTextLayout();
+                layout.Children.Add(postText, 0, 2);
+                Grid.SetColumnSpan(postText, 2);
             }
 
             //feedback
@@ -297,14 +310,46 @@
             return lbl;
         }
 
+        View GetTextLayout()
+        {
+            var lbl = GetTextLabel();
+            // Short comments are shown whole, as a plain label.
+            if (_collapsedComment == null) return lbl;
+
+            var stack = new StackLayout {Spacing = 0, Margin = new Thickness(0)};
+            _lblReadMore = new Label
+            {
+                Text = "Read more",
+                TextColor = Color.FromHex("#065fd4"),
+                FontSize = 14,
+                Margin = new Thickness(5, 0, 5, 5),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            var tapReadMore = new TapGestureRecognizer();
+            tapReadMore.Tapped += (s, e) => ToggleText();
+            _lblReadMore.GestureRecognizers.Add(tapReadMore);
+            // Tapping the collapsed text itself also expands it, but never collapses it.
+            var tapText = new TapGestureRecognizer();
+            tapText.Tapped += (s, e) =>
+            {
+                if (!_textExpanded) ToggleText();
+            };
+            lbl.GestureRecognizers.Add(tapText);
+
+            stack.Children.Add(lbl);
+            stack.Children.Add(_lblReadMore);
+            return stack;
+        }
+
         Label GetTextLabel()
         {
             var lbl = new Label();
             lbl.HorizontalOptions = LayoutOptions.Start;
             lbl.TextColor = Color.Black;
-            lbl.Text = Post.Comment;
+            lbl.Text = _collapsedComment ?? Post.Comment;
             lbl.FontSize = _fontSize;
             lbl.Margin = new Thickness(5,5,5,5);
+            _lblText = lbl;
             return lbl;
         }
 
@@ -346,6 +391,32 @@
             if (emojisCount < 4) return 28;
 
             return 14;
+        }
+
+        string GetCollapsedText(string text)
+        {
+            // Returns null when the comment fits, so it is shown whole. Otherwise the text is cut
+            // before the last space within the limit, e.g. a 300-char comment with a space at
+            // index 270 shows its first 270 chars followed by "…".
+            if (string.IsNullOrEmpty(text) || text.Length <= CollapsedTextLength) return null;
+
+            var cut = text.LastIndexOf(' ', CollapsedTextLength - 1);
+            // With no space in the first part (one long word or a run of emojis) cut at the limit.
+            if (cut <= 0) cut = CollapsedTextLength;
+            // Never split an emoji or other surrogate pair in half.
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        void ToggleText()
+        {
+            if (_collapsedComment == null) return;
+            _textExpanded = !_textExpanded;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _lblText.Text = _textExpanded ? Post.Comment : _collapsedComment;
+                _lblReadMore.Text = _textExpanded ? "Show less" : "Read more";
+            });
         }
 
         async Task SubmitFeedback(int action)
